The install-folder page forgets what the user chose. Every time it is shown again, for example after pressing Back from a later step, both the install folder and the sync metadata folder snap back to the built-in defaults. A user can then install to the default location without noticing. Folders picked or typed earlier should survive moving back and forth between pages.

Page_Loaded writes MyOverallGlobals.defaultInstallDir into txtInstallDir and MyOverallGlobals.defaultSyncDir into txtSyncDir without any condition. WPF raises Loaded every time a page is put back into a frame, not only the first time. The main window builds this page once with new InstallDirs(), keeps it in PageOrder, and later casts it back to InstallDirs. So the same instance is shown again whenever the user navigates back to it. Each time that happens, Page_Loaded overwrites whatever the Browse handlers or the user put in the boxes. The comment above those lines even describes this as what happens. The main window probably reads the paths from this page when it goes on to install, so it would silently use the defaults instead of the folders the user chose.

Moving the default assignment into the constructor after InitializeComponent would also work, but it ties the defaults to when the page object is built. The MyOverallGlobals values may be set up or adjusted by earlier pages after the page is constructed, so that is less safe. Checking only whether a box is empty is also fragile, because the XAML may give the boxes some initial text. I will keep the assignment in Page_Loaded and guard it with a private defaultsApplied flag. The first load writes both defaults, sets the flag and returns. On later loads the current text is left alone.

There is one edge case to keep. If the user clears a box completely and then comes back to the page, today it would be refilled with the default. I keep that for blank boxes, using string.IsNullOrWhiteSpace, and refill each box on its own so a cleared sync folder does not throw away a chosen install folder. The Browse handlers do not need to change, since they already write straight into the text boxes. The header comment says both boxes start from the defaults on each load, and the comment in Page_Loaded says returning resets the boxes. Both become false, so both have to be rewritten.

Example: the user browses to C:\Apps, so txtInstallDir shows C:\Apps\. They press Next and then Back. Today Page_Loaded runs again and the box shows defaultInstallDir. With the flag, Page_Loaded sees defaultsApplied is true and the text is not blank, so the box still shows C:\Apps\. A second example: the user empties txtSyncDir, moves on and comes back. It is refilled with defaultSyncDir as before, while txtInstallDir keeps C:\Apps\.

A test should load the page, set txtInstallDir to a custom path, and raise Loaded again. The path must stay. The very first load must still show both defaults, and a blanked box must get its default back on the next load.

@@ -1,6 +1,7 @@
 /*
  * Lets the user set the install folder and the folder for sync metadata. Both text boxes start
- * from MyOverallGlobals defaults on each load. Each Browse button swaps in a folder chosen through
+ * from MyOverallGlobals defaults on the first load; later loads keep what the user chose and only
+ * refill a box that was left blank. Each Browse button swaps in a folder chosen through
  * FolderSelectDialog, made to end with a backslash.
  */
 namespace CONNECT_Installer_Local.Pages
@@ -13,6 +14,10 @@
 
     public partial class InstallDirs : Page
     {
+        // Set once the defaults have been written into the text boxes, so later loads of this
+        // same page instance keep whatever the user picked or typed.
+        private bool defaultsApplied = false;
+
         public InstallDirs()
         {
             this.InitializeComponent();
@@ -27,10 +32,24 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on every load, so returning to this page resets both boxes to the defaults and
-            // drops paths picked earlier.
-            txtInstallDir.Text = MyOverallGlobals.defaultInstallDir;
-            txtSyncDir.Text = MyOverallGlobals.defaultSyncDir;
+            // Runs on every load, including each return to this page. The defaults are written
+            // only on the first load; after that a box is refilled only if it was left blank, so
+            // paths chosen through Browse or typed by hand survive navigating away and back.
+            if (!defaultsApplied)
+            {
+                txtInstallDir.Text = MyOverallGlobals.defaultInstallDir;
+                txtSyncDir.Text = MyOverallGlobals.defaultSyncDir;
+                defaultsApplied = true;
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(txtInstallDir.Text))
+            {
+                txtInstallDir.Text = MyOverallGlobals.defaultInstallDir;
+            }
+            if (string.IsNullOrWhiteSpace(txtSyncDir.Text))
+            {
+                txtSyncDir.Text = MyOverallGlobals.defaultSyncDir;
+            }
         }
 
         private void btnInstallDir_Click(object sender, RoutedEventArgs e)
